A replacement pass accepts the regions an earlier pass has already written, but afterwards it reports only how many matches it replaced. Placeholders rarely have the length of the values they stand for, so the earlier positions no longer fit the returned text, and nobody learns where the new placeholders are. A further pass therefore cannot be told what to leave alone.

Let a caller also get the complete set of written regions, in ascending order and measured over the returned text, ready to hand to the next pass. Existing calls must keep their results.

Apply takes a text and a list of written regions, each a start and a length over that text. It returns a new text and, through an out parameter, a count. The input therefore knows about positions and the output does not. One pass can respect the work of the pass before it, but it gives the pass after it nothing comparable.

The cause sits in the branch of Scan that builds the result. There it appends the text between the last copied position and the match, appends the replacement and moves copied forward. At that moment it knows where the match starts, where it ends and how long the replacement is. All of that is dropped once the builder has its characters, and only the counter survives.

Take a concrete text, "Köln: [NAME_1]", with the earlier region (6, 8) over the name placeholder, and suppose Köln is known and stands for [CITY_1]. Today the result is "[CITY_1]: [NAME_1]" with a count of 1. The region the caller still holds, (6, 8), now covers "1]: [NAM": the tail of the new placeholder and the head of the old one. The right answer is (0, 8) and (10, 8), and nothing returned today says so.

A caller could try to reconstruct this by searching the result for placeholders. I don't want that. A placeholder that already stood in the input as ordinary text would look the same as one a pass has written. The replacement may also be the escaped one that belongs to an escaped form, so its length isn't always the length of the placeholder the caller registered. The scan itself is the only place where the positions are known rather than guessed.

So I keep a small running record beside the builder. It holds the earlier regions, an index to the next one not yet settled, and the distance by which text at the current position has moved. Each replacement first carries over the earlier regions that end at or before the match, shifted by that distance. It then adds its own region and updates the distance by the replacement length minus the match length.

For the example, the match runs from 0 to 4 and its replacement is 8 long. No earlier region ends at or before 0, so none is carried yet. The record gets (0, 8), and the distance becomes 4. When the scan is over, the remaining region (6, 8) is carried over as (10, 8). The text and the count are what they are today, and the list is in ascending order without any sorting.

Residual matches need the most care, because such a match may hold an earlier region whole. Say "Dr. [NAME_1] called" carries the region (4, 8), and the residual form "Dr. [NAME_1]" is accepted with the replacement [NAME_2]. The text becomes "[NAME_2] called". The old placeholder is no longer in it, so reporting its region would be wrong. The record skips every earlier region that starts before the end of the match and isn't already carried, and only (0, 8) remains.

That skipping is safe because a match that reaches only part of a region is never accepted, which is what the description of the written parameter promises. Whatever starts before the match ends, and doesn't end before it starts, lies entirely inside it. I use the region's end, not its start, to decide what lies before a match. A region that touches the match on its left is then carried over and not swallowed.

The other case to get right is a pass that replaces nothing. The returned text is then the input, and the right list is the earlier one with no shift. Carrying over the rest after Scan returns, outside the scan itself, covers this without a special case. It also holds if the scan returns before it looks at a single character. With no earlier regions and no matches the list is simply empty, never null.

I give this its own method, ApplyTracking, and leave Apply with the signature it has. The typed value tokenizer calls Apply with a discarded count, and that line has to compile and behave as it does now. Changing the count into a list would not break that line, since a discard accepts any type, but it would take the count away from any caller that reads it. A second overload named Apply would work for callers, but it would make any bare documentation reference to Apply ambiguous, so a distinct name is the quieter choice.

Both methods go through the same Scan, which gains one nullable parameter. Apply and Find pass null, so they allocate nothing new and run no bookkeeping beyond a null test in the replacing branch. Find never reaches that branch, since it reports originals instead of building text. Copying the scan loop for the new method would invite the two to drift apart on which matches they accept, and that decision has to stay in one place.

The record relies on two orderings. The earlier regions come in ascending order, which the written parameter already demands. The matches come in ascending order without overlap, because scanning resumes at the end of each match. Given both, every earlier region is settled once, so the extra cost grows with the number of regions plus matches and not with their product. I return a fresh list even when nothing has changed, so a caller that later alters its own input list doesn't alter the result.

Tests should pin the shift in both directions: a placeholder longer than its value, as with Köln above, and one shorter than its value, where later regions move left. They should cover two matches with an earlier region between them, an earlier region directly touching a match, a residual match that encloses one, and a pass without matches. A strong general check is to cut each reported region out of the returned text and compare it with the placeholder expected there.

The most telling test chains two passes. The list from the first goes in as the written regions of the second, with a value known to the second that also occurs inside a placeholder of the first, and that placeholder has to come through whole. It is also worth asserting that Apply and the new method give the same text and count for the same input. Whether the tokenizer should move over to the new method is a separate question, and probably depends on whether another pass follows there.

@@ -48,7 +48,8 @@
     /// </summary>
     /// <remarks>
     /// A residual match may enclose a region an earlier pass has already written; see
-    /// <see cref="TouchesWritten"/>.
+    /// <see cref="TouchesWritten"/>. The enclosed region is then gone from the returned text, so
+    /// <see cref="ApplyTracking"/> reports only the match.
     /// </remarks>
     public void AddResidual(string form, string replacement, string original)
     {
@@ -72,7 +73,7 @@
     /// The regions an earlier pass has already replaced, in ascending order, as start and
     /// length over <paramref name="text"/>. Empty or null when nothing was written yet. A
     /// match that overlaps any of them is left alone, unless it is a residual match that holds
-    /// the region whole.
+    /// the region whole. <see cref="ApplyTracking"/> reports regions in this form.
     /// </param>
     /// <param name="replaced">The number of matches replaced.</param>
     /// <returns>The text with known originals replaced.</returns>
@@ -98,7 +99,42 @@
     public string Apply(string text, IReadOnlyList<(int Start, int Length)>? written, out int replaced)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return Scan(text, written, null, out replaced);
+        return Scan(text, written, null, null, out replaced);
+    }
+
+    /// <summary>
+    /// Replaces like <see cref="Apply"/>, and also reports every region of the returned text that
+    /// has been written so far, by this pass or by an earlier one.
+    /// </summary>
+    /// <param name="text">The text to scan.</param>
+    /// <param name="written">
+    /// The regions an earlier pass has already replaced, as for <see cref="Apply"/>.
+    /// </param>
+    /// <param name="replaced">The number of matches replaced by this pass.</param>
+    /// <param name="regions">
+    /// The written regions in ascending order, as start and length over the returned text. They
+    /// can be passed on as the written regions of a following pass. Never null.
+    /// </param>
+    /// <returns>The text with known originals replaced.</returns>
+    /// <remarks>
+    /// A region from <paramref name="written"/> keeps its length and moves with the text around
+    /// it. One that a residual match encloses is replaced together with the match, and only the
+    /// region of the match is reported.
+    /// </remarks>
+    public string ApplyTracking(
+        string text,
+        IReadOnlyList<(int Start, int Length)>? written,
+        out int replaced,
+        out IReadOnlyList<(int Start, int Length)> regions)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var tracker = new RegionTracker(written);
+        var result = Scan(text, written, null, tracker, out replaced);
+        // Completing after the scan also covers a scan that replaced nothing: the earlier regions
+        // are then reported where they were.
+        regions = tracker.Complete();
+        return result;
     }
 
     /// <summary>
@@ -114,10 +150,22 @@
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(found);
 
-        Scan(text, null, found, out _);
-    }
-
-    private string Scan(string text, IReadOnlyList<(int Start, int Length)>? written, ICollection<string>? found, out int replaced)
+        Scan(text, null, found, null, out _);
+    }
+
+    /// <summary>The one pass behind replacing and finding.</summary>
+    /// <param name="found">
+    /// Receives the original of every match. When given, the text is left unchanged.
+    /// </param>
+    /// <param name="tracker">
+    /// Told of every replacement, in ascending order. Null when the caller needs no regions.
+    /// </param>
+    private string Scan(
+        string text,
+        IReadOnlyList<(int Start, int Length)>? written,
+        ICollection<string>? found,
+        RegionTracker? tracker,
+        out int replaced)
     {
         replaced = 0;
         JsonStringReader? json = null;
@@ -214,6 +262,9 @@
                             output ??= new StringBuilder(text.Length);
                             output.Append(text, copied, index - copied).Append(matched.Replacement);
                             copied = matchedEnd;
+                            // The length is that of the matched form's replacement, which may be
+                            // escaped and so longer than the plain placeholder.
+                            tracker?.Replace(index, matchedEnd, matched.Replacement.Length);
                         }
 
                         // Scanning resumes after the match, so matches never overlap.
@@ -695,6 +746,71 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the written regions in step with the text a pass builds: the earlier ones, moved to
+    /// where they end up, and the ones the pass writes itself.
+    /// </summary>
+    /// <remarks>
+    /// Replacements must be reported in ascending order and without overlap, which is how the scan
+    /// makes them. Each earlier region is then settled exactly once.
+    /// </remarks>
+    private sealed class RegionTracker
+    {
+        private readonly IReadOnlyList<(int Start, int Length)> _earlier;
+        private readonly List<(int Start, int Length)> _regions = new();
+
+        // The first earlier region that is neither carried over nor dropped yet.
+        private int _next;
+
+        // How far the text after the last replacement has moved; negative when it moved left.
+        private int _shift;
+
+        internal RegionTracker(IReadOnlyList<(int Start, int Length)>? earlier)
+        {
+            _earlier = earlier ?? Array.Empty<(int Start, int Length)>();
+        }
+
+        /// <summary>
+        /// Records that the scanned text from <paramref name="start"/> to <paramref name="end"/>
+        /// was replaced by <paramref name="length"/> characters.
+        /// </summary>
+        internal void Replace(int start, int end, int length)
+        {
+            CarryOver(start);
+
+            // A match never reaches only part of an earlier region, so one that starts before the
+            // end of the match lies whole inside it and is gone from the result.
+            while (_next < _earlier.Count && _earlier[_next].Start < end)
+            {
+                _next++;
+            }
+
+            _regions.Add((start + _shift, length));
+            _shift += length - (end - start);
+        }
+
+        /// <summary>Carries over the regions after the last replacement and returns them all.</summary>
+        internal IReadOnlyList<(int Start, int Length)> Complete()
+        {
+            CarryOver(int.MaxValue);
+            return _regions;
+        }
+
+        /// <summary>
+        /// Carries over the earlier regions that end at or before <paramref name="limit"/>, a
+        /// position in the scanned text.
+        /// </summary>
+        private void CarryOver(int limit)
+        {
+            while (_next < _earlier.Count && _earlier[_next].Start + _earlier[_next].Length <= limit)
+            {
+                var (start, length) = _earlier[_next];
+                _regions.Add((start + _shift, length));
+                _next++;
+            }
+        }
+    }
+
     private sealed class Node
     {
         public Dictionary<char, Node>? Children { get; set; }
